The settings test puts an unparsable override on the loaded testInt setting and leaves it there, so whatever reads that setting later may see test leftovers instead of game data. Its single check would also pass if overrides were ignored altogether. The override should not outlive its check, and the tests should show that a parsable override takes effect while an unparsable one falls back.

The test fetches testInt, writes "not a number" into stringValue, sets isOverridden to true and checks that the conversion to int gives 127. Nothing puts the two members back. GetSetting probably hands out the object the database itself holds, and that object may come from a loaded asset that survives a fresh start of the data. If so, every later reader of testInt in the same run finds isOverridden still true and text that is not a number. The lines that start the data reset the engine loop and create a new database object, but they do not show that a setting changed in place is renewed, so I don't want the tests to depend on that.

The second weakness is in what the check proves. With "not a number" the expected answer is 127, which is also what I expect testInt to give with no override at all. A conversion that never looked at isOverridden or stringValue would pass just as well. The fallback only means something next to an override that does parse. With "45" such a broken conversion would still give 127, and a check that expects 45 would catch it; today no check here tries a parsable value.

I want one small helper that remembers both members, applies the override, reads the int and restores both in a finally block. The finally matters because the conversion is exactly the code under test: if it throws on bad text instead of falling back, the test should fail without spoiling the setting for others. Resetting isOverridden to false by hand at the end of the test would be shorter, but it would be skipped on a failure, would assume the loaded value was false, and would leave the bad text in stringValue. Having the helper return the converted int also keeps the assertions outside it, so each test still states its expected number.

The fallback test then reads testInt untouched first and expects 127, so the later 127 is visibly the loaded value. With "not a number" it expects 127 again, as it does now. A separate test applies "45", expects 45, and then expects 127 from the same setting once the helper is done. That last check pins down the restoring as well: if the override stayed in place, the second read would give 45.

Two expectations rest on the conversion itself, which still has to be checked by running the tests: that testInt gives 127 without an override, and that a parsable override wins. Both follow naturally from the idea of an override falling back when it does not parse. The existing test keeps its name and its expected 127, and only test code is affected.

@@ -17,6 +17,27 @@
 		EngineLoop.Reset();
 		new GameObject("GameProtoDatabase").AddComponent<GameProtoDatabase>();
 		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// Reads the setting as an int while it is overridden with the given text, then puts the
+	/// setting back as it was, so that no override outlives the check that needs it.
+	/// </summary>
+	static int ReadIntWithOverride(ProtoSetting setting, string text)
+	{
+		var loadedValue = setting.stringValue;
+		var wasOverridden = setting.isOverridden;
+		try
+		{
+			setting.stringValue = text;
+			setting.isOverridden = true;
+			return (int)setting;
+		}
+		finally
+		{
+			setting.stringValue = loadedValue;
+			setting.isOverridden = wasOverridden;
+		}
 	}
 
 	[Fact]
@@ -55,9 +76,19 @@
 		StartGameData();
 
 		ProtoSetting setting = PelneVexDatabase.GetSetting("testInt");
-		setting.stringValue = "not a number";
-		setting.isOverridden = true;
 
+		Assert.Equal(127, (int)setting);
+		Assert.Equal(127, ReadIntWithOverride(setting, "not a number"));
+	}
+
+	[Fact]
+	public void AnOverrideThatParsesWinsOverTheLoadedValueWhileItIsSet()
+	{
+		StartGameData();
+
+		ProtoSetting setting = PelneVexDatabase.GetSetting("testInt");
+
+		Assert.Equal(45, ReadIntWithOverride(setting, "45"));
 		Assert.Equal(127, (int)setting);
 	}
 
